The rule tests check only the easiest case of several rules, so the edges where scheduling and path mistakes usually hide go unchecked. Nothing pins down a destination nested several levels inside the source, or the source itself used as the destination. Nothing shows that an existing SSH key passes or that an empty Drive folder is refused. Schedules are never tried in the current hour, with another interval, or across a year end. History order is only tested when arrival and start time agree. Drive-letter paths are tried only for C:. These cases should be covered so that regressions show up.

The test class is the safety net for the rules that every job depends on. Each fact covers a rule, but at a single point. `PreflightGivesPlainReasons` refuses a destination one folder below the source. `ScheduleKindsGiveTheirNextTime` always counts from one Wednesday morning with a 15 minute interval. `DriveLetterPathsTakeTheFlavoursForm` checks `C:\data\docs` in each flavour and nothing else. The gaps are the places where a small slip in the implementations would go unnoticed, and closing them is a real extension of coverage rather than cosmetic work.

I start with preflight. The comment says a destination under the source "is refused on its path alone". If that is true, the depth should not matter, and nothing should be created on disk either. I want a check that `Path.Combine(source, "x", "y", "z")` also gives "inside the source", and that the refused `x` folder does not exist afterwards. That second check matters because the passing case creates its missing folder, so a refusal that created the folder first and complained afterwards would leave junk inside the user's source. I also want the source itself used as the destination to fail. I assert only `Ok` being false there, because nothing in these tests fixes the wording of that message and I do not want to guess at it.

For SSH, the test proves that a missing key path fails even when host, user and remote folder are set. It never shows the opposite: once a key file exists, the same settings pass. Without that, a `CheckSsh` that rejected every key path would satisfy the test. I write a small file into the temp folder with `File.WriteAllText`, point `SshKeyPath` at it, and expect `Ok`. The check probably looks only at existence, not content, so a short placeholder body is enough.

For Drive, a folder of only whitespace is refused with "no Drive folder". The empty string is the more common way a user clears that field, so it should be refused with the same message. The comment above the block names only whitespace, so I widen it to cover both.

Scheduling needs the most work. The local helper `Next` hard-codes `IntervalMinutes = 15` and always counts from `now`. The obvious alternative is to copy the `new ScheduleSettings { ... }` construction into each new assertion. That would make the block noisy and hide what differs between cases. Instead I give the helper two optional parameters, an interval defaulting to 15 and a starting time defaulting to null that falls back to `now`. Every existing call keeps its meaning because the defaults match what was hard-coded, and the comment describing the helper gets rewritten to say so.

With that helper I can cover the boundary inside the current hour. At 10:30 with `Hour = 10` and the minute at its default, which the 11:00 expectation shows to be zero, 10:00 has already passed. The next run should be 2026-12-17 10:00, not 2026-12-16 10:00. The current assertions try hours 9 and 11, which are both safely away from the current hour. A comparison done on the hour alone, rather than on the full time, would pass those and fail this. I also add an interval of 60, which should give `now.AddMinutes(60)`. That shows the configured interval is used, not a constant that happens to be 15.

The year end is the other classic trap. Taking the given Wednesday, 16 December 2026, then 31 December is fifteen days later, a Thursday, and 1 January 2027 is a Friday. From 23:30 on the 31st I expect several results. `DailyAt` 9 should give 2027-01-01 09:00. `Weekly` Friday 9 should give the same moment. `Weekly` Thursday 9 should give 2027-01-07 09:00, because Thursday's 9:00 has passed. `Interval` should give 23:45 the same night. Any arithmetic that builds a date from year, month and day plus one, instead of adding days, breaks on the first two of these. The Thursday case repeats the "same weekday already passed" rule across a year end.

Because these values come from the dates and not from the code, I can state them exactly. Today `Next(ScheduleKind.DailyAt, 9)` from 10:30 on the 16th gives 17 December 09:00. Under the new helper the same call is unchanged. `Next(ScheduleKind.DailyAt, 9, from: yearEnd)` gives 1 January 2027 09:00. All of these are local December and January times, which avoids a daylight saving change in most zones, just as the existing test already relies on.

History is the next gap. The parallel test adds twenty records whose start times grow with the index, so "newest first" and "last added first" can easily agree. Since `Parallel.For` makes arrival order unpredictable, that test does somewhat guard against sorting by arrival, but only by chance. I add a plain, deterministic fact. It adds "middle" at the start time, "newest" an hour later and "oldest" an hour earlier, in that order. It expects `List(10)` to give newest, middle, oldest, both from the live store and from a fresh `HistoryStore` on the same file. `List(2)` should then give only newest and middle, so the limit is applied after sorting. A store that sorted by arrival would return middle, newest, oldest.

The same fact checks that the store is usable after `Clear`. Once the history is cleared, one new record is added, and a fresh store on the file should list exactly that record. The existing test shows that clearing empties the file. It does not show that the store can still write afterwards, and a store that cleared its file and then lost its path, or kept a stale cache, would fail here.

For drive letters, the comment promises "a root folder of the same lowercase letter", but only `C:` is tried. I turn the fact into a theory with inline data. The two existing C: cases stay exactly as they are. New rows add `D:\backup` for Msys2, expecting `/d/backup`, and `d:\backup` for Cygwin, expecting `/cygdrive/d/backup`. A row with a space in a folder name, `E:\My Photos\2026` to `/e/My Photos/2026`, shows that the conversion only rewrites the drive and the separators. Quoting is probably the job of the argument builder, not of `ToRsyncPath`. A conversion that hard-coded "c", or forgot to lower the letter of an uppercase input, would be caught. `RsyncFlavour` is an enum, so it can go in attribute data, and the method keeps its name.

The runner fact asserts that the start failure message begins with "rsync could not be started". It never asserts that the result counts as a failure. A result that set the error text but left `Success` true would let a job report success without running anything, so I add `Assert.False(missing.Success)`. I leave the exit code alone. The comment says a start failure comes "instead of an exit code", but how that is represented is not pinned down anywhere I can rely on.

No existing check is dropped or loosened. The exit code 23 sentence, the SSH messages, the `AfterStartup` one-shot behaviour and the parallel history check all stay. Every call I use is already made by this file: the `Preflight` checks, `ScheduleCalculator.NextOccurrence`, `HistoryStore` with `Add`, `List` and `Clear`, `RsyncPath.ToRsyncPath`, and the runner. The only addition is `File.WriteAllText` from the standard library, since `Directory.Exists` is already used here, so no new import is needed.

@@ -28,6 +28,11 @@
 
         // A destination under the source is refused on its path alone.
         Assert.Contains("inside the source", Preflight.CheckDestination(Path.Combine(source, "x"), SyncMode.Sync, source).Error);
+        // The same holds several levels down, and a refused destination is never created.
+        Assert.Contains("inside the source", Preflight.CheckDestination(Path.Combine(source, "x", "y", "z"), SyncMode.Sync, source).Error);
+        Assert.False(Directory.Exists(Path.Combine(source, "x")));
+        // The source itself is not a valid destination either.
+        Assert.False(Preflight.CheckDestination(source, SyncMode.Sync, source).Ok);
         // A sibling whose name starts with the source's is outside it.
         var created = _temp.Combine("source2", "new");
         // When it passes, CheckDestination also creates the missing folder, as the next assert
@@ -44,13 +49,20 @@
         Assert.Contains("no remote folder", Preflight.CheckSsh(new DestinationSettings { SshHost = "h", SshUser = "u" }).Error);
         ssh.SshKeyPath = _temp.Combine("no-key");
         Assert.Contains("key file", Preflight.CheckSsh(ssh).Error);
+        // Once the key file exists, the same settings pass again.
+        var key = _temp.Combine("id_test");
+        File.WriteAllText(key, "key");
+        ssh.SshKeyPath = key;
+        Assert.True(Preflight.CheckSsh(ssh).Ok);
 
-        // The default Drive destination passes once signed in, but a folder of only whitespace is
-        // refused.
+        // The default Drive destination passes once signed in, but a folder of only whitespace or
+        // an empty one is refused.
         var drive = new DestinationSettings { Kind = DestinationKind.GoogleDrive };
         Assert.Contains("Not signed in", Preflight.CheckGoogleDrive(drive, signedIn: false).Error);
         Assert.True(Preflight.CheckGoogleDrive(drive, signedIn: true).Ok);
         drive.GoogleFolder = " ";
+        Assert.Contains("no Drive folder", Preflight.CheckGoogleDrive(drive, signedIn: true).Error);
+        drive.GoogleFolder = "";
         Assert.Contains("no Drive folder", Preflight.CheckGoogleDrive(drive, signedIn: true).Error);
     }
 
@@ -59,10 +71,10 @@
     {
         // A Wednesday, 10:30 local time.
         var now = new DateTimeOffset(new DateTime(2026, 12, 16, 10, 30, 0));
-        // Every call uses a 15 minute interval and the given hour, with the minute left at its
-        // default.
-        DateTimeOffset? Next(ScheduleKind kind, int hour = 0, DayOfWeek day = DayOfWeek.Monday) =>
-            ScheduleCalculator.NextOccurrence(new ScheduleSettings { Kind = kind, IntervalMinutes = 15, Hour = hour, DayOfWeek = day }, now);
+        // Every call uses the given hour with the minute left at its default, a 15 minute interval
+        // unless another is given, and counts from now unless another starting time is given.
+        DateTimeOffset? Next(ScheduleKind kind, int hour = 0, DayOfWeek day = DayOfWeek.Monday, int interval = 15, DateTimeOffset? from = null) =>
+            ScheduleCalculator.NextOccurrence(new ScheduleSettings { Kind = kind, IntervalMinutes = interval, Hour = hour, DayOfWeek = day }, from ?? now);
 
         Assert.Null(Next(ScheduleKind.Manual));
         Assert.Null(Next(ScheduleKind.Turbo));
@@ -75,6 +87,18 @@
         // today, so it moves a full week ahead.
         Assert.Equal(new DateTime(2026, 12, 18, 9, 0, 0), Next(ScheduleKind.Weekly, 9, DayOfWeek.Friday)!.Value.DateTime);
         Assert.Equal(new DateTime(2026, 12, 23, 9, 0, 0), Next(ScheduleKind.Weekly, 9, DayOfWeek.Wednesday)!.Value.DateTime);
+        // The current hour whose minute has passed also moves to the next day, and a longer
+        // interval is counted from now in full.
+        Assert.Equal(new DateTime(2026, 12, 17, 10, 0, 0), Next(ScheduleKind.DailyAt, 10)!.Value.DateTime);
+        Assert.Equal(now.AddMinutes(60), Next(ScheduleKind.Interval, interval: 60));
+
+        // Late on Thursday 31 December, the next day and the next Friday both fall in the new
+        // year, Thursday itself is a week on, and an interval simply crosses midnight.
+        var yearEnd = new DateTimeOffset(new DateTime(2026, 12, 31, 23, 30, 0));
+        Assert.Equal(new DateTime(2027, 1, 1, 9, 0, 0), Next(ScheduleKind.DailyAt, 9, from: yearEnd)!.Value.DateTime);
+        Assert.Equal(new DateTime(2027, 1, 1, 9, 0, 0), Next(ScheduleKind.Weekly, 9, DayOfWeek.Friday, from: yearEnd)!.Value.DateTime);
+        Assert.Equal(new DateTime(2027, 1, 7, 9, 0, 0), Next(ScheduleKind.Weekly, 9, DayOfWeek.Thursday, from: yearEnd)!.Value.DateTime);
+        Assert.Equal(yearEnd.AddMinutes(15), Next(ScheduleKind.Interval, from: yearEnd));
 
         // After startup: one time shortly after the app started, then none.
         var startup = new ScheduleSettings { Kind = ScheduleKind.AfterStartup };
@@ -106,12 +130,39 @@
     }
 
     [Fact]
-    public void DriveLetterPathsTakeTheFlavoursForm()
+    public void HistoryOrdersByStartTimeNotByArrival()
     {
-        // Msys2 turns the drive letter into a root folder of the same lowercase letter, while
-        // Cygwin puts it under /cygdrive.
-        Assert.Equal("/c/data/docs", RsyncPath.ToRsyncPath(@"C:\data\docs", RsyncFlavour.Msys2));
-        Assert.Equal("/cygdrive/c/data/docs", RsyncPath.ToRsyncPath(@"C:\data\docs", RsyncFlavour.Cygwin));
+        var file = _temp.Combine("ordered.json");
+        var history = new HistoryStore(file);
+        var start = DateTimeOffset.Now;
+        // Added in the order middle, newest, oldest, so arrival and start time disagree.
+        history.Add(new RunRecord { JobName = "middle", StartedAt = start });
+        history.Add(new RunRecord { JobName = "newest", StartedAt = start.AddHours(1) });
+        history.Add(new RunRecord { JobName = "oldest", StartedAt = start.AddHours(-1) });
+
+        Assert.Equal(["newest", "middle", "oldest"], history.List(10).Select(run => run.JobName));
+        Assert.Equal(["newest", "middle", "oldest"], new HistoryStore(file).List(10).Select(run => run.JobName));
+        // The limit is applied after sorting.
+        Assert.Equal(["newest", "middle"], new HistoryStore(file).List(2).Select(run => run.JobName));
+
+        // After Clear the store still records, and only the new run is kept.
+        history.Clear();
+        history.Add(new RunRecord { JobName = "after", StartedAt = start });
+        Assert.Equal(["after"], new HistoryStore(file).List(10).Select(run => run.JobName));
+    }
+
+    // Msys2 turns the drive letter into a root folder of the same lowercase letter, while Cygwin
+    // puts it under /cygdrive. Any drive letter works, in either case, and folder names with
+    // spaces keep them.
+    [Theory]
+    [InlineData(@"C:\data\docs", RsyncFlavour.Msys2, "/c/data/docs")]
+    [InlineData(@"C:\data\docs", RsyncFlavour.Cygwin, "/cygdrive/c/data/docs")]
+    [InlineData(@"D:\backup", RsyncFlavour.Msys2, "/d/backup")]
+    [InlineData(@"d:\backup", RsyncFlavour.Cygwin, "/cygdrive/d/backup")]
+    [InlineData(@"E:\My Photos\2026", RsyncFlavour.Msys2, "/e/My Photos/2026")]
+    public void DriveLetterPathsTakeTheFlavoursForm(string windowsPath, RsyncFlavour flavour, string expected)
+    {
+        Assert.Equal(expected, RsyncPath.ToRsyncPath(windowsPath, flavour));
     }
 
     [Fact]
@@ -133,5 +184,6 @@
         // A path with no program behind it gives a start failure instead of an exit code.
         var missing = await new RsyncRunner().RunAsync(request, _temp.Combine("no-rsync"), null, null, default);
         Assert.StartsWith("rsync could not be started", missing.Error);
+        Assert.False(missing.Success);
     }
 }
